The tests pin each flashing helper to a single input. The mock flasher is only run with its success flag set, so nothing checks that a failed flash is reported as a failure. The write-packet test only covers a mid-image chunk. It does not cover a chunk that starts at offset 0, a whole image sent as the last chunk, or a short leading chunk. Its CRC value is never tied back to the CRC tool. The version finder gets three strings. I want these helpers exercised over more inputs, and no existing check should be weakened.

The mock flasher test creates a `FlasherMock`, sets `progress_count = 3` and `success = true`, and waits for `OnCompeleted`. It then asserts that the completion result is true and that the progress callbacks delivered 6666, 3333 and 0. The result it waits on is `success && device == Dev`. With `success = false` that expression would be false for two different reasons, and the test cannot tell which one. The failure path of the mock, which callers of the flasher depend on to report a failed flash, is therefore never checked. I want the same test to run with both flag values and to report the success flag and the device check separately.

I turn that test into a `[Theory]` over `true` and `false`. The completion source carries a `bool[]` of `{ success, device == Dev }`, and the assertion compares it against `{ expected, true }`. Comparing `device == Dev` inside the handler keeps the same comparison the current test uses. I don't need to name the event's parameter type for that. The progress assertion stays as it is for both rows. The mock presumably counts down the same way whatever outcome it reports, since the test name says it counts down and then reports its flag. If it does not, the false row will show that clearly, which is something I want to know anyway.

For the version finder, the current test checks "Bootloader v3.1.7, board 2.4" to 0x03010007, "BL 2.5" to 0x02050000 and a versionless string to 0. A `[Theory]` with `InlineData` rows fits this better than a growing list of asserts. It also reports each string on its own when one breaks. I add "Bootloader 2.3" to 0x02030000. The `FlashCommands` version test already expects that exact value through `ResultVersion`, so the new row pins that behaviour to `FlashVer.Find` directly. If it broke, it would show there and not only through the command parser. I also add "Firmware 1.0 (build 2.7)". The test name says the finder takes the first version in the text, and only the first row exercises that today. The expected value follows the pattern the other rows show: major in the top byte, minor in the next, build in the low half, so 1.0 gives 0x01000000.

The CRC test is a plain sequence, and it reuses one `CRCTool` instance across two `Init` calls. That re-initialisation is itself a check worth keeping, so I leave the method's shape alone. After the CRC-32 check value I add one more assertion on the same instance: the CRC-32 of "abc" must be 0x352441C2. That is the value the write-packet test expects at byte 8 of the packet for the "abc" chunk. With this assertion, the packet's CRC and the tool's CRC are shown to agree rather than just both happening to match a literal.

That agreement lets me compute expected packet CRCs instead of writing more literals. I add a small static helper, `Crc32`, next to the CRC test. It initialises a fresh `CRCTool` with `CRC_32`, runs `crctablefast` over the requested slice of the image (taken with `Skip` and `Take`) and casts the result to `uint`. The cast works whether `crctablefast` returns `ulong`, which the `0xBB3DUL` comparison suggests, or something narrower. `System.Linq` is already imported.

I also considered turning the write-packet test into a theory over offset, length and the last-chunk flag. I decided against it. The existing calls pass integer literals, and I do not know whether `BuildWritePacket` takes `int` or `uint` for those parameters. A literal converts to either, but an `int` theory parameter would not convert to `uint`. So the new cases stay inside the existing `[Fact]` as literal calls.

The first new assertion checks the existing mid-image packet against `Crc32(image, 2, 3)`. The second builds a packet for the whole image "xxabc" from offset 0 with the last flag set. Today's test shows the first eight bytes as 2,0,0,0,2,0,0,0 for offset 2. Both words are 2, so on its own that pattern doesn't say which word is which. I read the header as the command word followed by the offset, matching the layout `FlashCommands.ParseResponse` uses for answers, where the command sits at byte 0. So I assert `(uint)FlashCommand.Write` at byte 0 and 0 at byte 4. That reading probably holds, but it is the one assumption in these checks.

For that full-image packet the CRC at byte 8 must be `Crc32(image, 0, 5) | 0x80000000u`. The payload from byte 12 must read "xxabc". The top-bit rule comes straight from the current test: 0x352441C2 for the non-last chunk and 0xB52441C2 for the last one differ only in bit 31.

The third case is a short leading chunk, offset 0 and length 2, built once with the flag off and once with it on. The flag-off CRC must equal `Crc32(image, 0, 2)` with bit 31 clear, and the payload must read "xx". The flag-on packet must carry the same CRC with bit 31 set. This pins the rule that the last-chunk bit is a pure OR on top of the data CRC, whatever the offset. It also pins that the CRC covers only the requested slice, not the whole buffer.

As an example, "abc" at offset 2 gives 0x352441C2 today and, with the helper, still 0x352441C2. The helper asserts the same number without a second literal. For "xxabc" from offset 0 as the last chunk, the current test says nothing at all. The new checks require the command word, a zero offset, the CRC of all five bytes with bit 31 set, and the five payload bytes.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The mock test still requires the same progress sequence and the device match. The version rows still hold their original three strings. The CRC test still checks both standard check values on a re-initialised instance. The packet test keeps its header, CRC and payload assertions for the 2,3 chunk.

@@ -17,18 +17,21 @@
 {
     static readonly DevDescr Dev = new IPDevDescr { Serial = 0x123456, Type = DevTypes.Bootloader };
 
-    [Fact]
-    public void MockFlasherCountsDownAndReportsItsSuccessFlag()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MockFlasherCountsDownAndReportsItsSuccessFlag(bool expected)
     {
         var flasher = (FlasherMock)new FlasherFactoryMock().CreateFlasher(Dev);
         flasher.progress_count = 3;
-        flasher.success = true;
+        flasher.success = expected;
         var remaining = new List<int>();
-        var done = new TaskCompletionSource<bool>();
+        var done = new TaskCompletionSource<bool[]>();
         flasher.OnProgress += (total, left) => remaining.Add(left);
-        flasher.OnCompeleted += (device, success, message) => done.SetResult(success && device == Dev);
+        flasher.OnCompeleted += (device, success, message) => done.SetResult(new[] { success, device == Dev });
         flasher.Program(new byte[16]);
-        Assert.True(done.Task.Wait(5000) && done.Task.Result);
+        Assert.True(done.Task.Wait(5000));
+        Assert.Equal(new[] { expected, true }, done.Task.Result);
         Assert.Equal(new[] { 6666, 3333, 0 }, remaining);
     }
 
@@ -41,14 +44,27 @@
         Assert.Equal(0xBB3DUL, crc.crctablefast(check, check.Length));
         crc.Init(CRCTool.CRCCode.CRC_32);
         Assert.Equal(0xCBF43926UL, crc.crctablefast(check, check.Length));
+        byte[] abc = Encoding.ASCII.GetBytes("abc");
+        Assert.Equal(0x352441C2UL, crc.crctablefast(abc, abc.Length));
     }
 
-    [Fact]
-    public void FlashVerFindsTheFirstVersionInText()
+    // the CRC-32 a write packet is expected to carry for a slice of the image
+    static uint Crc32(byte[] image, int offset, int length)
     {
-        Assert.Equal(0x03010007u, FlashVer.Find("Bootloader v3.1.7, board 2.4").VerInt);
-        Assert.Equal(0x02050000u, FlashVer.Find("BL 2.5").VerInt);
-        Assert.Equal(0u, FlashVer.Find("no version here").VerInt);
+        var crc = new CRCTool();
+        crc.Init(CRCTool.CRCCode.CRC_32);
+        return (uint)crc.crctablefast(image.Skip(offset).Take(length).ToArray(), length);
+    }
+
+    [Theory]
+    [InlineData("Bootloader v3.1.7, board 2.4", 0x03010007u)]
+    [InlineData("BL 2.5", 0x02050000u)]
+    [InlineData("no version here", 0u)]
+    [InlineData("Bootloader 2.3", 0x02030000u)]
+    [InlineData("Firmware 1.0 (build 2.7)", 0x01000000u)]
+    public void FlashVerFindsTheFirstVersionInText(string text, uint expected)
+    {
+        Assert.Equal(expected, FlashVer.Find(text).VerInt);
     }
 
     // a v3 answer: serial, type, length, command, result, detail, value
@@ -104,5 +120,19 @@
         Assert.Equal(0x352441C2u, Convertor.ToUInt32(packet, 8));
         Assert.Equal("abc", Encoding.ASCII.GetString(packet, 12, 3));
         Assert.Equal(0xB52441C2u, Convertor.ToUInt32(p.BuildWritePacket(Dev, image, 2, 3, true), 8));
+        Assert.Equal(Crc32(image, 2, 3), Convertor.ToUInt32(packet, 8));
+
+        // the whole image in one last chunk, starting at offset 0
+        packet = p.BuildWritePacket(Dev, image, 0, 5, true);
+        Assert.Equal((uint)FlashCommand.Write, Convertor.ToUInt32(packet, 0));
+        Assert.Equal(0u, Convertor.ToUInt32(packet, 4));
+        Assert.Equal(Crc32(image, 0, 5) | 0x80000000u, Convertor.ToUInt32(packet, 8));
+        Assert.Equal("xxabc", Encoding.ASCII.GetString(packet, 12, 5));
+
+        // a short leading chunk: the CRC covers only the slice, the last bit is ORed on top
+        packet = p.BuildWritePacket(Dev, image, 0, 2, false);
+        Assert.Equal(Crc32(image, 0, 2), Convertor.ToUInt32(packet, 8));
+        Assert.Equal("xx", Encoding.ASCII.GetString(packet, 12, 2));
+        Assert.Equal(Crc32(image, 0, 2) | 0x80000000u, Convertor.ToUInt32(p.BuildWritePacket(Dev, image, 0, 2, true), 8));
     }
 }
